The Ceres getaway delays can only be fetched one wing beat at a time, as a bare list of frame counts. Nothing tells how the two beats fall together over Ridley's climb. Anyone who wants that has to fetch both lists, know which beats exist, merge them and settle ties alone.

We want the class to give the whole climb across both beats in one order, most frames left first, and also just the part that remains from a given number of frames. Each entry should say which beat and list position it came from. Existing lookups and saved state must stay as they are.

Today the class answers exactly one question: `LeftBy` takes a wing beat and returns `leftByWings[beat]`, the raw list of remaining frames for that beat. That suits the Ceres escape code, which already knows its wing beat and passes the list on. It does not suit anyone who looks at the climb as a whole, because the two lists count down over the same getaway and nothing here relates one to the other.

The cause is simply that the table is keyed by beat and the only way out of it is the key. To see the climb in order, a caller has to ask for Raised, ask for Lowered, remember which number came from which list, sort by frames left, and choose what happens when both lists hold the same number. Two callers doing that can easily choose differently. The knowledge that there are exactly two beats lives with this class, as the comment on the table says, so the merge belongs here too.

I add two methods. `ClimbFrom` takes a number of frames left and returns every listed count at or below it, merged over both beats, most frames left first. `Climb` is the same thing without a ceiling, written as `ClimbFrom(int.MaxValue)`. Since no `int` exceeds that value, nothing is filtered out, and there is only one merging path to get right.

A merged list of plain integers would lose the link to the wing beat, which is the interesting half of the answer. So each entry is a small value, `CeresRidleyClimbMark`, holding the beat, the index in that beat's own list and the frames left. The index lets a caller go back to `LeftBy(mark.Beat)[mark.Index]` and find the same number, which also makes a handy check in a test. It is a readonly record struct, so comparing marks by value comes for free.

Take Raised as 30, 12 and Lowered as 20, 12, 5; these are made-up numbers, not the installed ones. Under the present code `LeftBy` gives 30, 12 for one beat and 20, 12, 5 for the other, and that is all there is to ask. With the new code those two answers are the same, and `Climb` gives Raised 30, Lowered 20, Raised 12, Lowered 12, Lowered 5, with indexes 0, 0, 1, 1, 2.

With the same lists, `ClimbFrom(12)` gives Raised 12, Lowered 12 and Lowered 5. The bound is inclusive, because a mark at exactly the present count is still ahead of someone who asks at that moment. `ClimbFrom(4)` gives an empty list. I considered returning only the single next mark, but that handles the tie at 12 badly: it has to drop one of the two beats, and it needs a null for the end of the climb. A list covers both cases without special rules.

Ties need a fixed order or the result is not dependable. `List.Sort` does not promise to keep equal entries in place, so it would need a comparison that also ranks the beat and the index. Instead, each mark is inserted by walking back from the end past every mark with fewer frames left, stopping at the first that has as many or more. Equal counts therefore stay in the order they are met: Raised before Lowered, and within a beat, list order. The cost grows with the square of the number of marks in the worst case, which should be harmless for delay lists that are probably short.

The merge also needs to know which beats to visit. Walking all values of the enum looks tempting, but if `CeresGetawayWingBeat` ever has a member that the table does not hold, the lookup would probably fail. A fixed `BeatOrder` with Raised and Lowered matches the two entries that the constructor builds and doubles as the tie order. The price is that the beats are now named in two places, so the constructor's comment says that they belong together.

The part I am most careful about is the saved state. The table is the only thing the class keeps and persists, and the comment on the field name warns that writer and reader must agree on a count of one. A merged list held in an instance field would be a second piece of state: it would have to be rebuilt after a restore or written out, and writing it would alter the stored form. Working the climb out on each call avoids both. `BeatOrder` is static, so it adds nothing to an instance either.

Computing on demand has another benefit. The result always agrees with what `LeftBy` returns at that moment, for an instance built from two lists as well as for a restored one. Each call returns a fresh list, so a caller who keeps one cannot disturb the table or another caller's answer. Someone who needs the climb on every frame should fetch it once and hold on to it. If they hold it inside an object that is itself saved, the mark type would need its own registration; I leave that out because nothing here stores a mark.

Odd input needs no extra handling. An empty list for one beat contributes no marks and the other beat comes through alone; two empty lists give an empty climb. A list that is not in falling order is still merged correctly, since placement depends on the count and not on the index. I do not reject zero or negative counts, because `LeftBy` passes them along today and a new refusal could break data that loads now. They simply sort to the end.

Tests should pin the merged order for interleaved lists, the Raised-first tie, the inclusive bound, the empty answer below the smallest count, and an unsorted list. One more should check that every mark leads back to its own number through `LeftBy`, and another that an instance taken through save and restore yields the same climb as before. The existing lookups and the two-list constructor keep their signatures, so asset extraction and the escape code need no change.

@@ -1,6 +1,7 @@
 /*
  * Holds, for each of the two Ceres getaway wing beats, Raised and Lowered, a list of the frames
- * Ridley still has to climb, and hands that list out through LeftBy. The internal constructor
+ * Ridley still has to climb, and hands that list out through LeftBy. Climb and ClimbFrom merge the
+ * two lists into one run of marks, most frames left first. The internal constructor
  * fills the table once, and the class never changes it afterwards. The rest of the class saves and
  * restores the table in a state graph. Its registry entry writes the single table field, rebuilds
  * an instance through the private reader constructor, and visits the table as its only child.
@@ -11,19 +12,32 @@
 {
     /// <summary>
     /// Frames Ridley still has to fly for each wing beat while the Ceres getaway airlift is
-    /// happening.
+    /// happening. They can be had one beat at a time, or merged into a single climb across both
+    /// beats.
     /// </summary>
     public sealed partial class CeresRidleyGetawayBoostDelays : IStateGraphNode
     {
         /// <summary>
         /// Keyed by wing beat, with exactly the two entries built in the constructor; it is the
-        /// only state the class keeps and persists.
+        /// only state the class keeps and persists. The merged climb is worked out from it on each
+        /// call, so nothing about the climb needs saving or restoring.
         /// </summary>
         private readonly IdentityTable<CeresGetawayWingBeat, IReadOnlyList<int>> leftByWings;
 
         /// <summary>
+        /// The beats the merged climb visits. Where both beats list the same number of frames, the
+        /// beat named first here comes first in the climb.
+        /// </summary>
+        private static readonly CeresGetawayWingBeat[] BeatOrder =
+        {
+            CeresGetawayWingBeat.Raised,
+            CeresGetawayWingBeat.Lowered
+        };
+
+        /// <summary>
         /// Each list goes through Ensure.NotNull before the table is built, so a null list fails
-        /// here rather than later at lookup.
+        /// here rather than later at lookup. The beats filled in here are the ones BeatOrder names,
+        /// so the two must change together.
         /// </summary>
         internal CeresRidleyGetawayBoostDelays(IReadOnlyList<int> leftByWingsRaised, IReadOnlyList<int> leftByWingsLowered)
         {
@@ -39,6 +53,50 @@
         /// getaway-boosted.
         /// </summary>
         public IReadOnlyList<int> LeftBy(CeresGetawayWingBeat beat) => leftByWings[beat];
+
+        /// <summary>
+        /// The whole getaway climb: every listed frame count of both wing beats, most frames left
+        /// first.
+        /// </summary>
+        public IReadOnlyList<CeresRidleyClimbMark> Climb() => ClimbFrom(int.MaxValue);
+
+        /// <summary>
+        /// The part of the climb that remains once Ridley has <paramref name="framesLeft"/> frames
+        /// to go. A mark at exactly that count is included, and the list is empty when every mark
+        /// lies above it. Equal counts keep Raised before Lowered, then the order of their list.
+        /// </summary>
+        public IReadOnlyList<CeresRidleyClimbMark> ClimbFrom(int framesLeft)
+        {
+            var marks = new List<CeresRidleyClimbMark>();
+            foreach (CeresGetawayWingBeat beat in BeatOrder)
+            {
+                IReadOnlyList<int> left = LeftBy(beat);
+                for (int index = 0; index < left.Count; index++)
+                {
+                    if (left[index] <= framesLeft)
+                    {
+                        InsertMark(marks, new CeresRidleyClimbMark(beat, index, left[index]));
+                    }
+                }
+            }
+
+            return marks;
+        }
+
+        /// <summary>
+        /// Places the mark behind every mark with as many frames left or more, which keeps equal
+        /// counts in the order they were met.
+        /// </summary>
+        private static void InsertMark(List<CeresRidleyClimbMark> marks, CeresRidleyClimbMark mark)
+        {
+            int place = marks.Count;
+            while (place > 0 && marks[place - 1].FramesLeft < mark.FramesLeft)
+            {
+                place--;
+            }
+
+            marks.Insert(place, mark);
+        }
 
         /// <summary>
         /// Names the persisted field leftByWings. The writer and the reader constructor each
@@ -110,4 +168,12 @@
             IdentityTable<CeresGetawayWingBeat, IReadOnlyList<int>>.__StateRegister(__registry);
         }
     }
+
+    /// <summary>
+    /// One listed frame count of the Ceres getaway climb, together with where it came from.
+    /// </summary>
+    /// <param name="Beat">The wing beat whose list holds the count.</param>
+    /// <param name="Index">The position of the count in that beat's list.</param>
+    /// <param name="FramesLeft">The frames Ridley still has to climb at this mark.</param>
+    public readonly record struct CeresRidleyClimbMark(CeresGetawayWingBeat Beat, int Index, int FramesLeft);
 }
